The report parameter structs do not marshal the way the rest of this COM contract does. The methods pass booleans as VARIANT_BOOL and strings as BSTR, but inside SSRSParameterInfo and SSRSParameterValue the booleans become 4-byte Win32 BOOLs and the parameter name becomes a plain wide-character pointer. A host that reads those structs with the type library's automation types can misread "value set" and "multiple values", and can mishandle the name string.

Structs and method signatures should state one encoding, so that parameter exchange is reliable in both directions.

The file is the managed side of a type-library contract, and most of it is automation-shaped. Strings in the interface methods carry explicit BStr markings, or are BSTR by COM interop default. The bool parameters of the interface methods, such as the out flags of GetDisplayProperties, are VARIANT_BOOL by the same default. SSRSParameterValue already carries its strings as a SAFEARRAY of VT_BSTR. The two structs are the exception. Under struct marshaling rules, a plain bool field becomes a 4-byte Win32 BOOL, not a VARIANT_BOOL. The CharSet.Unicode on SSRSParameterInfo turns parameterName into an LPWSTR allocated with CoTaskMemAlloc, not a BSTR. So the same logical type takes two different wire shapes depending on whether it sits in a struct or in a method argument.

The native host, which probably declares these structs from the type library, most likely expects VARIANT_BOOL and BSTR in them as well. Take valueSet with a host that writes VARIANT_FALSE. It sets the first two bytes to 0x0000, and the next two bytes hold whatever the native buffer already contained. The managed marshaler reads all four bytes as a BOOL, so leftover bytes such as 0xCCCC give 0xCCCC0000. That is nonzero, so valueSet comes back true for a value that was never set. In the other direction, the viewer builds SSRSParameterInfo with canReceiveMultipleValues = true. That marshals as BOOL 1, so the native side reads the VARIANT_BOOL 0x0001. A check against VARIANT_TRUE (-1) fails, and the parameter looks single-valued.

The string is the same problem. parameterName arrives in native code as a CoTaskMemAlloc'd wide string with no length prefix. If the host treats it as a BSTR, SysStringLen reads four arbitrary bytes in front of the pointer, and any SysStringFree or BSTR copy works on memory it does not own. Marking the field as BStr makes the marshaler allocate with SysAllocString and free the same way, and that matches the VT_BSTR strings already used inside SSRSParameterValue.

I considered changing the native expectations to match the structs instead. That would mean making the type library describe BOOL and LPWSTR inside structs while every method uses VARIANT_BOOL and BSTR. It would split the convention, and it is not this file's to change. The managed declarations are the side that drifted. Per-field MarshalAs attributes are the narrowest fix. Dropping CharSet.Unicode would not help, because the field would still not be a BSTR, so I leave it in place.

Layout does not move. On x86, SSRSParameterInfo is a 4-byte pointer, a 4-byte enum and then the bool. A 2-byte VARIANT_BOOL pads to the same 12 bytes the 4-byte BOOL took, and on x64 both give 16. In SSRSParameterValue the bool precedes a pointer-aligned SAFEARRAY pointer, so the pointer offset is 4 or 8 either way. The ByValArray of 64 elements in SSRSParameterValueFixedArray therefore keeps its SizeConst and its total size. Only what goes into the bool slot and the kind of string allocation change, which is exactly the mismatch.

On the interface side I state the encoding explicitly on the remaining unmarked strings and bools. These are the out parameters of GetReportAccessAccountDetails, the flags of GetDisplayProperties and SetDisplayProperties, and the url and out flags of TriggerDatasetRefreshBasedOnURL and QueryRefreshState. They already marshal as BSTR and VARIANT_BOOL by default, so their behaviour is unchanged. Stating it means the struct fields and the method arguments now read the same, and a later edit cannot silently slip one of them back to a different default. Managed implementers need no change, because MarshalAs on an interface parameter does not have to be repeated in the implementing method. The existing HostDataSource signatures and the calls to GetParameterValues35 and GetDisplayProperties compile as they are.

A test should marshal an SSRSParameterInfo with canReceiveMultipleValues = true through Marshal.StructureToPtr. It should check that Marshal.SizeOf is unchanged and that the 16-bit value at the field's offset reads -1. It should also check that the name pointer carries a BSTR length prefix equal to twice the character count. A second check fills a buffer with a nonzero pattern, writes a VARIANT_FALSE into valueSet's slot, and reads it back with PtrToStructure, expecting false.

@@ -57,12 +57,16 @@
         public struct SSRSParameterInfo
         {
             /// <summary>Parameter name</summary>
+            /// <remarks>Crosses COM as a BSTR, like every other string in the type library.</remarks>
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             public string parameterName;
 
             /// <summary>Parameter value type</summary>
             public SSRSParamType parametertype;
 
             /// <summary>Does parameter reserve multiple values</summary>
+            /// <remarks>Crosses COM as a VARIANT_BOOL (true is VARIANT_TRUE, -1), like the bool parameters of the interfaces.</remarks>
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             public bool canReceiveMultipleValues;
         }
 
@@ -74,6 +78,8 @@
         public struct SSRSParameterValue
         {
             /// <summary>Is value set?</summary>
+            /// <remarks>Crosses COM as a VARIANT_BOOL (true is VARIANT_TRUE, -1), like the bool parameters of the interfaces.</remarks>
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             public bool valueSet;
 
             /// <summary>
@@ -173,17 +179,17 @@
         /// <param name="domain">domain</param>
         /// <param name="password">password</param>
         /// <param name="useFormsAuthentication">=true to use forms authentication</param>
-        void GetReportAccessAccountDetails(out string username,
-											out string domain,
-											out string password,
-											out bool useFormsAuthentication);
+        void GetReportAccessAccountDetails([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string username,
+											[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string domain,
+											[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string password,
+											[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool useFormsAuthentication);
 
         /// <summary>
         /// When defaults comes back true, the viewer is meant to ignore zoomMode, zoomPercent and
         /// paramsVisible and use its own display settings. Those three values only count when
         /// defaults is false.
         /// </summary>
-        void GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible);
+        void GetDisplayProperties([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool paramsVisible);
 
 		/// <summary>
 		/// This hands the viewer's current zoom and parameter-pane state back to the host, so
@@ -191,7 +197,7 @@
 		/// without the defaults flag, so sending settings here implies they are no longer the
 		/// defaults.
 		/// </summary>
-		void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, bool paramsVisible);
+		void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool paramsVisible);
 
 		/// <summary>
 		/// Called by the viewer once the report has finished rendering. The host cannot tell
@@ -217,14 +223,14 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="refreshStartedOrOngoing">Did the refresh start? Could not start if ongoing.</param>
-        void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing);
+        void TriggerDatasetRefreshBasedOnURL([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string url, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool refreshStartedOrOngoing);
 
         /// <summary>
         /// Asks is the refreshing operation ready. If refreshing operation is not ready, application should continue asking.
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="isFinished">[out] Is the operation already finished?</param>
-        void QueryRefreshState(string url, out bool isFinished);
+        void QueryRefreshState([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string url, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool isFinished);
 	}
 	#endregion
 }
